IVR reports can be narrowed by service, behaviour, outcome and refused reason, but not by the number that was dialled. Anyone who runs several entry numbers through the same IVR service cannot get a report for just one number, or for one range of numbers.

Scheduled reports should accept a list of called numbers as a filter. A number ending in `*` should mean every called number that starts with the digits before it. The filter must apply to all five datasets. It must survive the saved filter string, and it must appear in the readable filter summary next to the other conditions.

Today the filter string written by BuildFilterPart has one section per condition key: IVRSERVICES, IVRBEHAVIOURS, OUTCOMES, REFUSEDRSN and FILTERBYAPPS. GetSqlWhereClause reads the same keys back and turns each list into a parameterised IN over a name column or IvrCdr.[Result]. No key touches IvrCdr.[CalledNumber]. The column exists: the per-call dataset selects it. The only way to isolate the calls to one dialled number is to split them by service, which fails when one service answers several numbers.

The gap is only in the filtering path, not in the queries. Every query method splices whereClause.Item1 into its SQL after joining IvrCdr, so any part that refers to IvrCdr columns is valid in all five datasets. A new condition therefore needs five things. It needs a key, an entry in CONDITION_TO_FIELD_MAP, a way for BuildFilterPart to write it, and a branch in GetSqlWhereClause and in GetFilterDescription to read it. The comment on the key constants already says that these places must agree.

I want a new key, CALLEDNUMBERS, mapped to the field name CalledNumber. I declare it as a private const next to FILTER_TYPE_FILTERBYAPPS. The map comment explains why the keys used in the initializer must be const, not static readonly, and a const avoids the null-key trap it describes. I also add a trailing comma to the current last map entry so that the new entry can follow it.

BuildFilterPart gets a new optional parameter, calledNumbers, placed last after filterByApps and defaulting to null. Existing calls, positional or named, keep compiling and produce the same string as before. Null and an empty list both leave the section out, unlike the four required lists, whose Count is read without a check. The doc comment says those four must be non-null. I reword it to say calledNumbers may be null, and to say that a value ending in '*' is stored as written. The section follows the same '§KEY:values' comma-joined form, so a filter with called numbers 0212* and 800100 ends with §CALLEDNUMBERS:0212*,800100. GetConditionList probably splits on commas the same way it does for the other lists. Called numbers contain no commas, so that is safe.

Prefix matching is the part that makes the filter useful. Numbers are often allocated in blocks, and listing every number in a block is impractical. I considered a separate key for prefixes. That would double the places that must stay in step, and the summary would show two rows for one idea. A trailing marker on the value keeps a single list. I name the marker in a constant, CALLED_NUMBER_PREFIX_WILDCARD, so the check and the substring length come from the same place.

In GetSqlWhereClause the new branch walks the list once. Exact values collect into one IN over IvrCdr.[CalledNumber]. Each prefix becomes its own LIKE against a parameter whose value is the escaped prefix followed by '%'. All pieces are joined with OR into a single part. Every part is already wrapped in parentheses before the parts are ANDed, so that OR cannot leak into the other conditions. The existing comment on the merge step says this is why the wrapping exists. The called-number part is ANDed with service, behaviour, outcome and period exactly like the others.

Parameter names are @CalledNumber{i}, where i is the position in the list, whether the value is exact or a prefix. The numbering never collides with @Service, @Behaviour, @Outcome or @Reason, and each value gets exactly one parameter. No value is ever placed in the SQL text, only parameter names. This keeps the branch consistent with how every other list here is handled.

A prefix can contain characters that LIKE treats as special, such as '%', '_' or '['. To match the prefix literally I add a small static helper that wraps each of them in brackets. It must replace '[' first. Otherwise the brackets it adds for the other characters would be escaped again. Real called numbers will rarely contain these characters, but without the escape a value like 12_* would quietly match 1234 as well as 12_4.

Here is a worked example. Take a period of 1 to 3 March and a called-number list of 0212*,800100. With the present lines the CALLEDNUMBERS section is unknown to GetSqlWhereClause. The clause is just " WHERE (IvrCdr.[Start] >= @From AND IvrCdr.[Start] < @To)", and every call in the period is returned. With the new lines the clause becomes " WHERE (IvrCdr.[Start] >= @From AND IvrCdr.[Start] < @To) AND (IvrCdr.[CalledNumber] IN (@CalledNumber1) OR IvrCdr.[CalledNumber] LIKE @CalledNumber0)". In it, @CalledNumber0 is 0212% and @CalledNumber1 is 800100. A list of 800100 alone gives only the IN, and a list of 0212* alone gives only the LIKE.

There are a few edge cases. A bare '*' gives an empty prefix and the pattern '%'. That matches every call with a non-null called number and drops calls where the column is null. I accept that as the literal meaning of "any number". A '*' in the middle of a value is not a wildcard. Such a value is compared exactly, which is predictable. Values are not trimmed, which matches the other lists. In the BusyChannels script the clause text is passed as an argument to string.Format, not as part of the format. The '%' sits in a parameter value anyway, so the rule about stray braces in that script is not affected.

GetFilterDescription gains a line that appends ", label values" for called numbers after the refused reasons. The numbers are shown as written, including any '*', much like services and behaviours. The label uses a new message id, ReportFilterPane_FilterDescription_CalledNumber. That text still has to be added to the IVR message source for each culture. I also update the method's doc to list called numbers among the appended parts.

A test should pin several things. BuildFilterPart must produce an unchanged string when calledNumbers is omitted or empty, and append §CALLEDNUMBERS:0212*,800100 when it is given. GetSqlWhereClause must produce the IN-only, LIKE-only and mixed forms shown above, with the escaped pattern for a prefix containing '_' or '%'. The description must gain the called-number segment in last position.

@@ -42,6 +42,13 @@
         private const string FILTER_TYPE_SERVICES = "IVRSERVICES";
         private const string FILTER_TYPE_BEHAVIOURS = "IVRBEHAVIOURS";
         private const string FILTER_TYPE_FILTERBYAPPS = "FILTERBYAPPS";
+        private const string FILTER_TYPE_CALLEDNUMBERS = "CALLEDNUMBERS";
+
+        /// <summary>
+        /// A called number ending in this marker is a prefix: it matches every called number that
+        /// starts with the characters before it.
+        /// </summary>
+        private const string CALLED_NUMBER_PREFIX_WILDCARD = "*";
 
         /// <summary>
         /// Divisor applied in SQL to IvrCdr duration columns to express them in seconds: a stored
@@ -78,7 +85,8 @@
             { "REFUSEDRSN", "RefusedReason" },
             { FILTER_TYPE_SERVICE_ID, "IvrServiceId" },
             { FILTER_TYPE_BEHAVIOUR_ID, "BehaviourId" },
-            {FILTER_TYPE_FILTERBYAPPS, "FilterByApps" }
+            {FILTER_TYPE_FILTERBYAPPS, "FilterByApps" },
+            { FILTER_TYPE_CALLEDNUMBERS, "CalledNumber" }
         };
 
         /// <summary>
@@ -143,9 +151,10 @@
         /// list, with the values joined by commas. With both dates unset, services Sales and
         /// Support and outcome Refused, the result is
         /// PERIOD:&lt;name&gt;§IVRSERVICES:Sales,Support§OUTCOMES:Refused. All four lists must be
-        /// non-null because Count is read on each of them.
-        /// </summary>
-        public string BuildFilterPart(ReportDateTimePeriods period, DateTime dStart, DateTime dEnd, IList<string> ivrServices, IList<string> behaviours, IList<string> outcomes, IList<string> refusedrsn, string filterByApps = null)
+        /// non-null because Count is read on each of them; calledNumbers may be null. A called
+        /// number ending in '*' is written as it is and later read as a prefix.
+        /// </summary>
+        public string BuildFilterPart(ReportDateTimePeriods period, DateTime dStart, DateTime dEnd, IList<string> ivrServices, IList<string> behaviours, IList<string> outcomes, IList<string> refusedrsn, string filterByApps = null, IList<string> calledNumbers = null)
         {
             string retFilter = string.Format("{0}:{1}", "PERIOD", period);
 
@@ -171,6 +180,10 @@
             // filterByApps is written as one value; null or empty leaves the section out.
             if (!string.IsNullOrEmpty(filterByApps))
                 retFilter += string.Format("§{0}:{1}", FILTER_TYPE_FILTERBYAPPS, filterByApps);
+
+            // calledNumbers is optional; null or empty leaves the section out.
+            if (calledNumbers != null && calledNumbers.Count > 0)
+                retFilter += string.Format("§{0}:{1}", FILTER_TYPE_CALLEDNUMBERS, string.Join(",", calledNumbers));
 
             _logger.DebugFormat("Built report filter: {0}", retFilter);
             return retFilter;
@@ -633,6 +646,35 @@
                 whereClauseParts.Add(string.Format("IvrCdr.[Result] IN ({0})", string.Join(",", argList)));
             }
 
+            // Called numbers match IvrCdr.[CalledNumber]. A value ending in '*' is a prefix and
+            // becomes a LIKE pattern; the others are compared exactly. Both kinds are ORed inside
+            // one part, so 0212*,800100 keeps calls to any 0212 number and to 800100.
+            var calledNumberList = filterBuilder.GetConditionList(FILTER_TYPE_CALLEDNUMBERS);
+            if (calledNumberList.Count > 0)
+            {
+                var calledNumberConditions = new List<string>();
+                var exactArgList = new List<string>();
+                for (int i = 0; i < calledNumberList.Count; i++)
+                {
+                    string calledNumber = calledNumberList[i];
+                    string paramName = string.Format("@CalledNumber{0}", i);
+                    if (calledNumber.EndsWith(CALLED_NUMBER_PREFIX_WILDCARD))
+                    {
+                        string prefix = calledNumber.Substring(0, calledNumber.Length - CALLED_NUMBER_PREFIX_WILDCARD.Length);
+                        calledNumberConditions.Add(string.Format("IvrCdr.[CalledNumber] LIKE {0}", paramName));
+                        whereClauseParameters.Add(new SqlParameter(paramName, SqlDbType.NVarChar) { Value = EscapeSqlLikePattern(prefix) + "%" });
+                    }
+                    else
+                    {
+                        exactArgList.Add(paramName);
+                        whereClauseParameters.Add(new SqlParameter(paramName, SqlDbType.NVarChar) { Value = calledNumber });
+                    }
+                }
+                if (exactArgList.Count > 0)
+                    calledNumberConditions.Insert(0, string.Format("IvrCdr.[CalledNumber] IN ({0})", string.Join(",", exactArgList)));
+                whereClauseParts.Add(string.Join(" OR ", calledNumberConditions));
+            }
+
             // Merge SQL where clause parts
             string sWhereClause = "";
             if (whereClauseParts.Any())
@@ -644,6 +686,15 @@
             
             
             return new Tuple<string, IEnumerable<SqlParameter>>(sWhereClause, whereClauseParameters);
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards [, % and _ by wrapping each in brackets, so a called number
+        /// prefix is matched literally. '[' is replaced first so the added brackets stay intact.
+        /// </summary>
+        private static string EscapeSqlLikePattern(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -708,9 +759,9 @@
 
         /// <summary>
         /// Builds a readable filter summary. It starts with the localized date-range text, both
-        /// dates as dd/MM/yyyy, then appends ", label values" for services, behaviours, outcomes
-        /// and refused reasons. Outcomes and reasons are looked up as message ids, so Refused shows
-        /// the text of outcome_Refused.
+        /// dates as dd/MM/yyyy, then appends ", label values" for services, behaviours, outcomes,
+        /// refused reasons and called numbers. Outcomes and reasons are looked up as message ids,
+        /// so Refused shows the text of outcome_Refused; called numbers are shown as written.
         /// </summary>
         public override string GetFilterDescription(ReportFilterBuilder reportFilterBuilder, ISvMessageSourceBase messageSource)
         {
@@ -741,6 +792,10 @@
                 ret += string.Format(", {0} {1}", messageSource.GetById("ReportFilterPane_FilterDescription_RefusedRsn"), string.Join(", ",
                         refusedReasonList.Select(elem => GetFilterValueDescription(messageSource, "refuse_", elem))));
             }
+            var calledNumberList = reportFilterBuilder.GetConditionList(IvrReport.FILTER_TYPE_CALLEDNUMBERS);
+            if (calledNumberList.Count > 0)
+                ret += string.Format(", {0} {1}", messageSource.GetById("ReportFilterPane_FilterDescription_CalledNumber"), string.Join(", ", calledNumberList));
+
             // Without a period the text begins with ", ". TrimStart() runs before TrimStart(','),
             // so only the comma is removed and the following space stays.
             ret = ret.TrimStart().TrimStart(',');
